Make switching the kind in the between-condition editor safe for the numbers already entered. Today, picking Between or Beyond replaces the minimum with one below the maximum even when the two already form a valid range. Listeners are then told about the new kind while the condition still holds its old bounds. After a switch to Less or Greater, unusable text left in the hidden maximum box still blocks leaving the editor.

Keep a valid minimum, store usable bounds along with the new kind before listeners hear of it, and never reject input over a box the user cannot see.

Picking a kind and leaving the editor are two routes into the same condition, and at present they follow different rules. The selection handler writes Type immediately, may rewrite the min box, and raises Validated without touching Up or Down. OnValidating parses both boxes, compares them for the two-bound kinds, and only then writes Up and Down. The trouble sits where these two routes disagree about which numbers count and when they are stored.

The first fault is the unconditional reset of the minimum. When the new kind is Between or Beyond and the max box parses, the handler sets the min box to max minus one. It never looks at what the min box holds. The comment there explains that this makes the min-below-max check pass, which is a fair reason when the boxes are out of order. It is no reason when min is already below max, and then the reset just discards something the user typed.

Take a condition of kind Between with "2" and "10" in the boxes, and suppose the user picks Beyond. Under the present lines the max box parses as 10, so the min box becomes "9", and on leaving the editor Down is written as 9. Under the new lines min reads as 2 and max as 10, the pair is in order, the box keeps "2", and the condition gets Down 2 and Up 10. Nothing about moving between two kinds that both take a range calls for the lower end to move.

The second fault is what listeners are told. The handler calls OnValidated right after the type change, but any adjustment to the min box has not reached the condition by then. Suppose the kind is Less, both boxes read "5", and the condition holds 5 for both bounds. Picking Between turns the min box into "4", yet the condition announced to listeners is Between with Down 5 and Up 5, a pair OnValidating itself refuses. With the bounds written first, the same switch announces Down 4 and Up 5, which is what the boxes show.

The third fault is the hidden box. OnValidating parses the max box for every kind, and its own summary says this includes the single-bound kinds whose max box is hidden. If someone types "abc" as the maximum under Between and then picks Less, leaving the editor fails on double.Parse, the code tries to focus a box that is not on screen, an incorrect-format error appears and the event is cancelled. The user has to guess that switching back to a two-bound kind is the way to reach the offending text.

For that case I read the maximum through one small method that knows the current kind. If the text is a number, it is used whatever the kind. If it is not, the method hands back the condition's own Up and reports success only when the kind takes a single bound. In the "abc" example with Up at 10, leaving under Less stores the minimum and writes 10 back to Up, so the unusable text has no effect. Under Between or Beyond the same text is still an error, with the same message and the same focus as now.

I considered ignoring the max box altogether for Less and Greater and leaving Up alone. That is simpler, but the present success branch deliberately takes Up from the hidden box, and someone who enters a good maximum under Between before switching to Less would lose it from the condition. Keeping a number that parses preserves that behaviour, and only text that could never be stored is passed over.

The question of whether the kind takes two bounds is asked of the condition's Type, not of edMax.Visible. The Visible property of a Windows Forms control also reads false while a parent is not shown, so using it would make the rules depend on whether the editor is on screen. A test constructs this editor directly from a condition, quite possibly without showing it, and the answer should be the same there. A property over Type also replaces the long pair of comparisons that is spelled out in the handler and twice in OnValidating.

When the boxes do not form a range, I keep the existing fallback of moving min to one below max. One could argue for the opposite when coming from Less, since the visible number is the one the user cares about and the maximum may be stale. That would be a new convention though, and the current one is documented with an example in the handler. So min "12" with max "10" still gives "9" on a switch to Between, and a min box that does not parse is likewise filled with "9". What changes is that the fallback is used only when it is needed.

Storing bounds from the handler needs a condition of its own: both values must have been read and must not be out of order. If the min box holds garbage and the new kind is Less, Type changes as it does now, Up and Down stay as they are, and OnValidating reports the problem when the user leaves. If the max box holds garbage and the new kind is Between, the same applies, because without a maximum there is nothing to derive a minimum from. I do not want a message box in the middle of picking from a list, so the handler stays silent.

There is one numeric corner where the fallback cannot help. For a very large maximum such as 1E+17, subtracting one yields the same double, so min would still equal max. The order check after the reset catches this: the handler does not write such a pair, and OnValidating then rejects it as it does today. The comparison itself remains min >= max, so equal bounds are still refused for the two-bound kinds and no newly strict rule appears.

In OnValidating, the two try blocks become calls that return false instead of throwing. double.TryParse with just a string and an out parameter uses the same number styles and current culture as double.Parse with a string, so what counts as a number does not shift. The second comparison, max <= min, is the first one turned around, and its branch shows the same MinMax message after the same focus, so it can never be reached with a different outcome. One check is enough, and the values already read can be stored without parsing them again.

Callers notice one deliberate difference beyond the fixes themselves: Up and Down can now change when a kind is picked, not only when validation passes. The header comment and the field's summary both say otherwise today, so they have to be corrected along with the code, as does the summary on OnValidating. The constructor keeps its signature, so BetweenCondition can go on creating the editor with itself as the argument. Whether any listener of Validated relies on the bounds lagging behind Type still has to be checked, though that seems unlikely.

Tests should pin down the switches rather than the helpers. Between to Beyond with 2 and 10 must leave both the boxes and the condition at those values. Less to Between with 5 in both boxes must already give Down 4 and Up 5 at the moment Validated is raised. Less with "abc" in the hidden max box must validate and leave Up unchanged, while the same text under Between must cancel. Equal bounds under Between must still cancel, which guards the comparison against being loosened by accident.

@@ -1,10 +1,10 @@
 /*
  * A user control that edits a BetweenCondition. The constructor copies the condition's Down and Up
  * into two text boxes and selects its Type from a list of four kinds. Picking a kind writes it to
- * the condition at once, shows or hides the second bound through RefreshType and raises Validated.
- * OnValidating parses both boxes and, for the two-bound kinds, requires min to be below max. On
- * failure it shows an error, focuses the bad box and cancels; only on success are Up and Down
- * written back, so the bounds change only through validation while Type changes immediately.
+ * the condition at once, together with the bounds when the boxes hold a pair that suits it, shows
+ * or hides the second bound through RefreshType and raises Validated. OnValidating checks the same
+ * boxes: a hidden max box never blocks it, and the two-bound kinds require min to be below max. On
+ * failure it shows an error, focuses the bad box and cancels, leaving Up and Down as they were.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The condition being edited: Type is set on it at every selection change, Up and Down
-        /// only when validation passes.
+        /// when validation passes and at a selection change whose boxes hold usable bounds.
         /// </summary>
         BetweenCondition m_Condition;
         public BetweenConditionEditor(BetweenCondition condition)
@@ -50,6 +50,39 @@
         }
 
         /// <summary>
+        /// Whether the condition's current Type uses both boxes. Type is asked rather than
+        /// edMax.Visible, which also reads false while a parent is not shown.
+        /// </summary>
+        private bool HasTwoBounds
+        {
+            get
+            {
+                return m_Condition.Type == BetweenCondition.ConditionType.Between
+                    || m_Condition.Type == BetweenCondition.ConditionType.Beyond;
+            }
+        }
+
+        /// <summary>
+        /// Reads the upper bound. Text that is not a number is a failure only for the two-bound
+        /// kinds; for the others the max box is hidden, so the condition's own Up is given instead.
+        /// </summary>
+        private bool TryReadMax(out double max)
+        {
+            if (double.TryParse(edMax.Text, out max))
+                return true;
+            max = m_Condition.Up;
+            return !HasTwoBounds;
+        }
+
+        /// <summary>
+        /// Only the two-bound kinds care about the order; for them equal bounds are wrong too.
+        /// </summary>
+        private bool IsOutOfOrder(double min, double max)
+        {
+            return HasTwoBounds && min >= max;
+        }
+
+        /// <summary>
         /// Between and Beyond take two bounds, so the AND label and max box are shown; Greater and
         /// Less take one value, so the max box is hidden and the "Than" label shown.
         /// </summary>
@@ -76,11 +109,25 @@
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_Condition.Type = (BetweenCondition.ConditionType)(cmbType.SelectedItem);
+            double min;
             double max;
-            // When switching to a two-bound kind with a numeric max, min is reset to one below it
-            // so the min-below-max check passes; for example, max "10" makes min "9".
-            if ((m_Condition.Type == BetweenCondition.ConditionType.Between || m_Condition.Type == BetweenCondition.ConditionType.Beyond) && double.TryParse(edMax.Text, out max))
-                edMin.Text = (max - 1).ToString();
+            bool minRead = double.TryParse(edMin.Text, out min);
+            bool maxRead = TryReadMax(out max);
+            // When switching to a two-bound kind, a min already below max is kept. Otherwise min is
+            // reset to one below a numeric max; for example, min "12" and max "10" make min "9".
+            if (HasTwoBounds && maxRead && (!minRead || IsOutOfOrder(min, max)))
+            {
+                min = max - 1;
+                minRead = true;
+                edMin.Text = min.ToString();
+            }
+            // Stored before Validated is raised, so listeners get the new Type together with the
+            // bounds in the boxes. Unusable boxes leave Up and Down alone until validation.
+            if (minRead && maxRead && !IsOutOfOrder(min, max))
+            {
+                m_Condition.Up = max;
+                m_Condition.Down = min;
+            }
             RefreshType();
             // Raises Validated with null arguments so listeners learn of the type change without a
             // validation pass.
@@ -88,18 +135,15 @@
         }
 
         /// <summary>
-        /// Both boxes must parse with double.Parse under the current culture for every kind,
-        /// including single-bound ones whose max box is hidden.
+        /// The min box must hold a number in the current culture for every kind, the max box only
+        /// for the two-bound kinds that show it.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
-            double tmp;
-            try
-            {
-                tmp = double.Parse(edMin.Text);
-            }
-            catch (Exception ex)
+            double min;
+            double max;
+            if (!double.TryParse(edMin.Text, out min))
             {
                 edMin.Focus();
                 edMin.Select(0, edMin.Text.Length);
@@ -107,11 +151,7 @@
                 e.Cancel = true;
                 return;
             }
-            try
-            {
-                tmp = double.Parse(edMax.Text);
-            }
-            catch (Exception ex)
+            if (!TryReadMax(out max))
             {
                 edMax.Focus();
                 edMax.Select(0, edMax.Text.Length);
@@ -120,14 +160,7 @@
                 return;
             }
             // For two-bound kinds the bounds must differ with min lower: min 5 and max 5 cancels.
-            if (double.Parse(edMin.Text) >= double.Parse(edMax.Text) && (m_Condition.Type == BetweenCondition.ConditionType.Between || m_Condition.Type == BetweenCondition.ConditionType.Beyond))
-            {
-                edMin.Focus();
-                edMin.Select(0, edMin.Text.Length);
-                Messenger.Error(WatchListDescr.MinMax);
-                e.Cancel = true;
-            }
-            else if (double.Parse(edMax.Text) <= double.Parse(edMin.Text) && (m_Condition.Type == BetweenCondition.ConditionType.Between || m_Condition.Type == BetweenCondition.ConditionType.Beyond))
+            if (IsOutOfOrder(min, max))
             {
                 edMin.Focus();
                 edMin.Select(0, edMin.Text.Length);
@@ -136,9 +169,9 @@
             }
             else
             {
-                // For Less and Greater, Up is still taken from the hidden max box.
-                m_Condition.Up = double.Parse(edMax.Text);
-                m_Condition.Down = double.Parse(edMin.Text);
+                // For Less and Greater, max is the hidden box's number or, failing that, Up itself.
+                m_Condition.Up = max;
+                m_Condition.Down = min;
                 e.Cancel = false;
             }
         }
